The category L and category M tax-basis checks are two full copies of the same calculation. Each one rebuilds the invoice paths, sums and rounds line totals, charges and allowances, and compares the result with the sibling BasisAmount. The only differences are which filters and value methods each copy plugs in. Any correction to the rounding, the paths or the comparison has to be made twice and kept in step by hand, and the header settlement path is also built twice per evaluation. The calculation should exist once and be shared by both categories. Validation results must not change.

Today `mib` and `BasisAmountMatchesRateM` each hold about thirty lines of the same expression, step for step. Each one:

- reads `ram:BasisAmount` through the parent of the context node;
- walks from the root through `CrossIndustryInvoice` and `SupplyChainTradeTransaction` to every `IncludedSupplyChainTradeLineItem`, puts a filter on the `SpecifiedLineTradeSettlement` step and descends to the monetary summation;
- turns each summation into a decimal, sums and rounds to two decimals with round(x * 10 * 10) div 100;
- rebuilds the header path twice, once for charges and once for allowances, with the same summing and rounding each time;
- adds the charges to the lines, subtracts the allowances and makes a general "=" comparison.

The two copies differ only in the six delegates they pass: `khu`, `khv`, `khx`, `khy`, `kia`, `kib` for L and `kil`, `kim`, `kio`, `kip`, `kir`, `kis` for M. Nothing else varies between them.

That duplication is the weakness. The rounding idiom appears six times in total, and the path to `ApplicableHeaderTradeSettlement` is spelled out four times. A change to how the basis is computed — a different rounding rule, another path step, a fix to the comparison — has to be applied to both categories identically. Nothing in the code enforces that. The L copy also carries most of the explanatory comments, while the M copy has only a few. Whoever edits the M copy works from the thinner version.

I want one private helper, `BasisAmountMatches`, that takes the context and the six delegates and performs the calculation once. Next to it goes a small `RoundedSum` helper for the sum-and-round step, used for lines, charges and allowances. The two existing methods keep their names, their `[SpecialName]` attribute and their signatures. Their bodies shrink to a single call that hands over their own category's delegates, using the same lazy `??` caching into the same fields.

Keeping the names matters. `miq` refers to `BasisAmountMatchesRateM` through the `kit` delegate. `mib` is probably wired into the rule table from another part of `FX_BASIC`, in the same way the other partial files reach members of `fq` through `jpd` and static fields.

I considered making the predicates category-generic as well, for example a single line predicate taking "L" or "M". That does not fit the delegate shape. An `XFunc` receives only the `EvalContext`, so a category would have to travel as a captured value or a context variable. That would change how the predicates are built and cached, and the gain is small next to the basis calculation. The category-specific predicates and value methods stay as they are. Only the part that is truly identical moves into the helper.

Inside the helper I want evaluation order to match the current code exactly: BasisAmount first, then the line sum, then the charge sum, then the allowance sum, then the arithmetic and the comparison. That order decides which error surfaces first when an amount cannot be converted by `xs:decimal`. `LineTotalAsDecimalL` notes that non-numeric text makes the conversion fail rather than skip the line. A malformed line total should still fail before a malformed charge amount is even looked at.

One structural difference is deliberate. The transaction node set from the root is built once and used for both the line items and the header settlement. The settlement node set is built once and used for both the charge step and the allowance step. This is equivalent to rebuilding them as long as `RT.Axis` only reads its input list and gives the same nodes for the same input. That is probably so, since every call site already feeds fresh results straight into the next step. A test should still pin it down, because a mutating axis step would make the allowance sum see a changed settlement list.

The delegate caching stays as it is seen from outside. Today, the first run of `mib` creates all six of `khu` through `kib`, because each `??` expression sits on an unconditional path through the body. After the change the six `??` expressions are the arguments of the helper call, so the first run still creates all six and later runs reuse them. The same holds for `kil` through `kis` in the M method. The header comment's claim that each delegate is cached the first time it is needed therefore remains true. I only extend that comment to say that both categories share one calculation.

Some comments must move with the code. The notes on sibling BasisAmount, absolute paths, filters on the settlement step, separate rounding of line and charge totals, and the missing-BasisAmount comparison move into the helper. The rounding example and the empty-sum note go onto `RoundedSum`.

The summary of `ChargeAmountL` says its value is "added into chargeSum". That local no longer exists, so I reword it to the charge total. The summary of `AllowanceAmountL` mentions the subtotal, which the helper still has, so it stays accurate. The remark that allowance predicates require ChargeIndicator false, so no entry counts twice, moves into the helper in a category-neutral form.

`mib` has no summary today. Since its body becomes a one-line delegation, I add a short one saying it is the category L basis check at the rate bound in the context. `BasisAmountMatchesRateM`'s summary becomes "the shared calculation with category M filters" instead of "same calculation as the L check", because it is now literally the same code.

A worked example shows the results do not move. Take an invoice with two lines taxed L at the bound rate, with LineTotalAmount 50.004 and 30.003, no L charges and one L allowance of 2.50.

- Under the present lines, the line sum is 80.007, times 100 is 8000.7, which rounds to 8001, giving 80.01. The charge sum over an empty sequence is 0 and stays 0. The allowance gives 250, then 2.50. The comparison asks whether BasisAmount equals 77.51.
- Under the new lines, `RoundedSum` receives the same decimals from the same `FilterStep` calls in the same order and produces 80.01, 0 and 2.50. The helper subtracts and compares in the same way, so a BasisAmount of 77.51 passes and 77.50 fails, as before.

For category M with two sibling rates, `miq` still binds each rate in turn and calls `BasisAmountMatchesRateM`. That method now forwards to the helper with the M delegates. The filters still read `rate` from the context, so the per-rate behaviour is unchanged.

Edge cases carry over unchanged:

- A missing BasisAmount gives an empty left side, and the general comparison is false.
- An invoice with no matching lines, charges or allowances gives 0 for each part.
- An allowance/charge entry without an Indicator fails both the charge and the allowance predicate, which are untouched.
- Line and charge totals are still rounded separately before addition, so the result can differ from rounding the combined sum, exactly as today.

Tests should cover the following:

- The L and M results on invoices with mixed categories and rates.
- Half-cent rounding cases such as 20.005, which should give 20.01.
- An invoice where charges and allowances coexist under the same settlement, to confirm that the shared settlement list feeds both sums correctly.
- An invoice with a non-numeric line total, to confirm the failure still surfaces from the line step.

@@ -5,8 +5,9 @@
  * rate, plus matching header charges, minus matching allowances, each sum rounded to two decimals.
  * The result is then compared with the sibling BasisAmount. Predicate methods are passed as
  * filters to axis steps, value methods turn nodes into xs:decimal, and each delegate is cached in
- * a field the first time it is needed. For category M, miq binds rate to each sibling
- * RateApplicablePercent and runs BasisAmountMatchesRateM once per value.
+ * a field the first time it is needed. Both categories run one shared calculation and differ
+ * only in the filters and value methods they hand to it. For category M, miq binds rate to each
+ * sibling RateApplicablePercent and runs BasisAmountMatchesRateM once per value.
  */
 namespace AlviNia.Validation.Rules {
     using System.Collections.Generic;
@@ -17,54 +18,59 @@
 
         internal sealed partial class fq {
 
+            /// <summary>
+            /// Category-L basis check at the rate bound in the context, run through the shared
+            /// calculation with the category-L filters and value methods.
+            /// </summary>
             [SpecialName]
             internal List<object> mib(EvalContext context) {
+                // Line settlements, header charges and header allowances are each filtered for
+                // category L at the current rate before they are summed.
+                return BasisAmountMatches(context,
+                    khu ?? (khu = new XFunc(jpd.LineTaxIsCategoryLAtRate)),
+                    khv ?? (khv = new XFunc(jpd.LineTotalAsDecimalL)),
+                    khx ?? (khx = new XFunc(jpd.IsChargeOfCategoryLAtRate)),
+                    khy ?? (khy = new XFunc(jpd.ChargeAmountL)),
+                    kia ?? (kia = new XFunc(jpd.IsAllowanceOfCategoryLAtRate)),
+                    kib ?? (kib = new XFunc(jpd.AllowanceAmountL)));
+            }
+
+            /// <summary>
+            /// Shared basis check for one tax category: the sibling BasisAmount must equal the
+            /// rounded line totals plus the rounded charges minus the rounded allowances. The
+            /// filters keep the entries of the category at the current rate, and the value methods
+            /// turn each kept node into the xs:decimal that is summed.
+            /// </summary>
+            private static List<object> BasisAmountMatches(EvalContext context, XFunc lineFilter, XFunc lineTotalOf, XFunc chargeFilter, XFunc chargeAmountOf, XFunc allowanceFilter, XFunc allowanceAmountOf) {
                 // Steps to the parent and back down to ram:BasisAmount, so the value compared is a
                 // sibling of the current node and not a child of it.
                 List<object> basisAmount = RT.Axis(RT.Axis(RT.Dot(context), context, "parent", "kind", "node", "", null), context, "child", "name", "BasisAmount", "ram", null);
 
-                // The absolute path from the root,
-                // CrossIndustryInvoice/SupplyChainTradeTransaction/IncludedSupplyChainTradeLineItem,
-                // picks up every line item in the invoice, not only those near the context node.
-                List<object> lineItems = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), context, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", null);
+                // The absolute path from the root through CrossIndustryInvoice and
+                // SupplyChainTradeTransaction picks up every line item in the invoice, not only
+                // those near the context node. It is built once and serves lines and header alike.
+                List<object> transaction = RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null);
+                List<object> lineItems = RT.Axis(transaction, context, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", null);
                 // The filter goes on the SpecifiedLineTradeSettlement step, so a line is counted
-                // only when its own settlement tax is category L at the current rate.
-                XFunc[] lineFilter = new XFunc[] { khu ?? (khu = new XFunc(jpd.LineTaxIsCategoryLAtRate)) };
-                List<object> lineSummations = RT.Axis(RT.Axis(lineItems, context, "child", "name", "SpecifiedLineTradeSettlement", "ram", lineFilter), context, "child", "name", "SpecifiedTradeSettlementLineMonetarySummation", "ram", null);
+                // only when its own settlement tax matches the category and rate.
+                List<object> lineSummations = RT.Axis(RT.Axis(lineItems, context, "child", "name", "SpecifiedLineTradeSettlement", "ram", new XFunc[] { lineFilter }), context, "child", "name", "SpecifiedTradeSettlementLineMonetarySummation", "ram", null);
                 // Each summation node is turned into an xs:decimal of its LineTotalAmount before
                 // summing, so the addition works on decimals and not on text.
-                List<object> lineTotals = RT.FilterStep(lineSummations, context, khv ?? (khv = new XFunc(jpd.LineTotalAsDecimalL)), null);
-                // In XPath, sum over an empty sequence is 0, so an invoice with no matching lines
-                // adds nothing to the total.
-                List<object> lineSum = RT.Call(context, "sum", new List<object>[] { lineTotals });
-                // Computes round(sum * 10 * 10) div 100, which rounds to two decimals. Example:
-                // 12.345 becomes 1234.5, XPath round takes it to 1235, and dividing gives 12.35.
-                List<object> lineTotal = RT.Arith("div", RT.Call(context, "round", new List<object>[] { RT.Arith("*", RT.Arith("*", lineSum, RT.I(new decimal(10))), RT.I(new decimal(10))) }), RT.I(new decimal(100)));
+                List<object> lineTotal = RoundedSum(context, RT.FilterStep(lineSummations, context, lineTotalOf, null));
 
                 // The header-level ApplicableHeaderTradeSettlement holds the document-wide charges
-                // and allowances. The path is rebuilt for each sum and not shared between them.
-                List<object> chargeSettlement = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
-                // Only charges whose CategoryTradeTax is category L at the current rate are kept.
-                XFunc[] chargeFilter = new XFunc[] { khx ?? (khx = new XFunc(jpd.IsChargeOfCategoryLAtRate)) };
-                List<object> charges = RT.Axis(chargeSettlement, context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", chargeFilter);
-                // ActualAmount is the figure summed for each kept charge.
-                List<object> chargeAmounts = RT.FilterStep(charges, context, khy ?? (khy = new XFunc(jpd.ChargeAmountL)), null);
-                List<object> chargeSum = RT.Call(context, "sum", new List<object>[] { chargeAmounts });
-                List<object> chargeTotal = RT.Arith("div", RT.Call(context, "round", new List<object>[] { RT.Arith("*", RT.Arith("*", chargeSum, RT.I(new decimal(10))), RT.I(new decimal(10))) }), RT.I(new decimal(100)));
+                // and allowances. Its path is built once and shared by both sums.
+                List<object> settlement = RT.Axis(transaction, context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
+                List<object> charges = RT.Axis(settlement, context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { chargeFilter });
+                List<object> chargeTotal = RoundedSum(context, RT.FilterStep(charges, context, chargeAmountOf, null));
                 // Line and charge totals are rounded on their own before they are added, so
                 // rounding can differ from rounding the combined sum.
                 List<object> subtotal = RT.Arith("+", lineTotal, chargeTotal);
 
-                // The same header path as the charges, here used to pick up the allowance entries.
-                List<object> allowanceSettlement = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
-                // IsAllowanceOfCategoryLAtRate requires ChargeIndicator false, so no entry can
-                // count both as a charge and as an allowance.
-                XFunc[] allowanceFilter = new XFunc[] { kia ?? (kia = new XFunc(jpd.IsAllowanceOfCategoryLAtRate)) };
-                List<object> allowances = RT.Axis(allowanceSettlement, context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", allowanceFilter);
-                List<object> allowanceAmounts = RT.FilterStep(allowances, context, kib ?? (kib = new XFunc(jpd.AllowanceAmountL)), null);
-                List<object> allowanceSum = RT.Call(context, "sum", new List<object>[] { allowanceAmounts });
-                // Same two-decimal rounding as the line and charge totals.
-                List<object> allowanceTotal = RT.Arith("div", RT.Call(context, "round", new List<object>[] { RT.Arith("*", RT.Arith("*", allowanceSum, RT.I(new decimal(10))), RT.I(new decimal(10))) }), RT.I(new decimal(100)));
+                // The allowance filters require ChargeIndicator false, so no entry can count both
+                // as a charge and as an allowance.
+                List<object> allowances = RT.Axis(settlement, context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { allowanceFilter });
+                List<object> allowanceTotal = RoundedSum(context, RT.FilterStep(allowances, context, allowanceAmountOf, null));
 
                 // A general "=" comparison. If BasisAmount is missing, the comparison has no pair
                 // to match and the check is false.
@@ -157,7 +163,7 @@
             }
 
             /// <summary>
-            /// Decimal ActualAmount of a kept charge, the amount added into chargeSum.
+            /// Decimal ActualAmount of a kept charge, the amount added into the charge total.
             /// </summary>
             [SpecialName]
             internal List<object> ChargeAmountL(EvalContext context) {
@@ -297,47 +303,20 @@
             }
 
             /// <summary>
-            /// Same calculation as the category-L check: rounded line totals plus rounded charges
-            /// minus rounded allowances, compared with the sibling BasisAmount. Here the filters
-            /// match category M, and rate comes from the every in miq.
+            /// Category-M basis check: the same shared calculation as the category-L check, with
+            /// filters that match category M, and rate coming from the every in miq.
             /// </summary>
             [SpecialName]
             internal List<object> BasisAmountMatchesRateM(EvalContext context) {
-                // BasisAmount is found through the parent of the node being checked, in the same
-                // way as in the L check.
-                List<object> basisAmount = RT.Axis(RT.Axis(RT.Dot(context), context, "parent", "kind", "node", "", null), context, "child", "name", "BasisAmount", "ram", null);
-
-                List<object> lineItems = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), context, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", null);
-                // Line settlements are kept only when their ApplicableTradeTax is category M at
-                // the bound rate.
-                XFunc[] lineFilter = new XFunc[] { kil ?? (kil = new XFunc(jpd.LineTaxIsCategoryMAtRate)) };
-                List<object> lineSummations = RT.Axis(RT.Axis(lineItems, context, "child", "name", "SpecifiedLineTradeSettlement", "ram", lineFilter), context, "child", "name", "SpecifiedTradeSettlementLineMonetarySummation", "ram", null);
-                List<object> lineTotals = RT.FilterStep(lineSummations, context, kim ?? (kim = new XFunc(jpd.LineTotalAsDecimalM)), null);
-                List<object> lineSum = RT.Call(context, "sum", new List<object>[] { lineTotals });
-                // Two-decimal rounding: round(x * 10 * 10) div 100. Example: 20.005 becomes
-                // 2000.5, rounds to 2001, and gives 20.01.
-                List<object> lineTotal = RT.Arith("div", RT.Call(context, "round", new List<object>[] { RT.Arith("*", RT.Arith("*", lineSum, RT.I(new decimal(10))), RT.I(new decimal(10))) }), RT.I(new decimal(100)));
-
-                List<object> chargeSettlement = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
-                // Only header charges of category M at the bound rate are kept.
-                XFunc[] chargeFilter = new XFunc[] { kio ?? (kio = new XFunc(jpd.IsChargeOfCategoryMAtRate)) };
-                List<object> charges = RT.Axis(chargeSettlement, context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", chargeFilter);
-                List<object> chargeAmounts = RT.FilterStep(charges, context, kip ?? (kip = new XFunc(jpd.ChargeAmountM)), null);
-                List<object> chargeSum = RT.Call(context, "sum", new List<object>[] { chargeAmounts });
-                List<object> chargeTotal = RT.Arith("div", RT.Call(context, "round", new List<object>[] { RT.Arith("*", RT.Arith("*", chargeSum, RT.I(new decimal(10))), RT.I(new decimal(10))) }), RT.I(new decimal(100)));
-                List<object> subtotal = RT.Arith("+", lineTotal, chargeTotal);
-
-                List<object> allowanceSettlement = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
-                // Only header allowances of category M at the bound rate are kept.
-                XFunc[] allowanceFilter = new XFunc[] { kir ?? (kir = new XFunc(jpd.IsAllowanceOfCategoryMAtRate)) };
-                List<object> allowances = RT.Axis(allowanceSettlement, context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", allowanceFilter);
-                List<object> allowanceAmounts = RT.FilterStep(allowances, context, kis ?? (kis = new XFunc(jpd.AllowanceAmountM)), null);
-                List<object> allowanceSum = RT.Call(context, "sum", new List<object>[] { allowanceAmounts });
-                List<object> allowanceTotal = RT.Arith("div", RT.Call(context, "round", new List<object>[] { RT.Arith("*", RT.Arith("*", allowanceSum, RT.I(new decimal(10))), RT.I(new decimal(10))) }), RT.I(new decimal(100)));
-
-                // Equal only if BasisAmount matches the rounded lines plus charges minus
-                // allowances. Example: 80.00 + 0 − 2.50 requires BasisAmount 77.50.
-                return RT.Cmp("=", false, basisAmount, RT.Arith("-", subtotal, allowanceTotal));
+                // Line settlements, header charges and header allowances are each filtered for
+                // category M at the bound rate. Example: 80.00 + 0 − 2.50 requires BasisAmount 77.50.
+                return BasisAmountMatches(context,
+                    kil ?? (kil = new XFunc(jpd.LineTaxIsCategoryMAtRate)),
+                    kim ?? (kim = new XFunc(jpd.LineTotalAsDecimalM)),
+                    kio ?? (kio = new XFunc(jpd.IsChargeOfCategoryMAtRate)),
+                    kip ?? (kip = new XFunc(jpd.ChargeAmountM)),
+                    kir ?? (kir = new XFunc(jpd.IsAllowanceOfCategoryMAtRate)),
+                    kis ?? (kis = new XFunc(jpd.AllowanceAmountM)));
             }
 
             /// <summary>
@@ -518,6 +497,16 @@
             internal List<object> IsCategoryO(EvalContext context) {
                 return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("O"));
             }
+
+            /// <summary>
+            /// Sums the decimals and rounds to two decimals as round(sum * 10 * 10) div 100.
+            /// Example: 12.345 becomes 1234.5, XPath round takes it to 1235, and dividing gives
+            /// 12.35. In XPath, sum over an empty sequence is 0, so no matching entries add nothing.
+            /// </summary>
+            private static List<object> RoundedSum(EvalContext context, List<object> amounts) {
+                List<object> sum = RT.Call(context, "sum", new List<object>[] { amounts });
+                return RT.Arith("div", RT.Call(context, "round", new List<object>[] { RT.Arith("*", RT.Arith("*", sum, RT.I(new decimal(10))), RT.I(new decimal(10))) }), RT.I(new decimal(100)));
+            }
         }
     }
 }
